The projects list lets people open a project or add a new one, but there is no way to get rid of one. Every abandoned or test project stays in the list for good, unless someone digs into the app's private storage, which ordinary users cannot do. Let a user remove a project from the list. A long press on a row should ask for confirmation, naming the project, and then delete its database from the device. If the file cannot be removed, the user should be told. The list must reflect what is actually left on disk afterwards.

Right now the start screen has two ways in and none out. OnCreate wires a tap on a row, which starts ProjectActionBarActivity with the file name and the ownership flag, and the add button, which starts ActivityAddProject. OnResume calls LoadProjects, which clears the shared projects list, enumerates every *.stcsf file in the Personal folder in path order, reads each one's title and progress stage through a short-lived SqliteConnection, and notifies the adapter. A project exists exactly as long as its file exists, and nothing in this activity ever removes one. So the list only grows.

The natural home for removal is this activity. It owns the list, it already knows each row's Project through GetItemAtPostion, and the list is rebuilt straight from the disk. Deleting the file and calling LoadProjects again gives a list that cannot drift from the real folder contents. I also avoid removing the item from the in-memory list by hand. If the delete only half succeeds, a hand-edited list would disagree with the folder, and the next OnResume would quietly bring the row back.

For the gesture I use ItemLongClick on lstProjects. A tap already means "open", and a long press is the usual list gesture for acting on an item without opening it. It needs no new layout, menu resource or button per row, and the adapter stays untouched. I set e.Handled to true so the long press is consumed and does not also count as a tap that opens the project the user is trying to delete. A contextual action bar or a swipe would also work, but both need more layout or adapter changes than this screen calls for.

Deleting a screenplay is destructive and cannot be undone, so it must never happen in one gesture. The long press opens an AlertDialog built with AlertDialog.Builder, which comes from Android.App, already imported. It has a "Delete" positive button and a "Cancel" negative button. The message names the project so the user can check they pressed the right row. The name is ScreenplayTitle when that is set. Otherwise it falls back to the file name without extension, because a project whose title was never filled in would otherwise show an empty pair of quotes. That fallback lives in a small static DisplayName helper, so the dialog and the failure toast both use the same wording.

The delete itself removes project.FileName. A SQLite database can leave companion files next to it, a rollback journal or, in WAL mode, the -wal and -shm files. If the main file is deleted and a stale journal is left behind, a later project created under the same path could pick up that journal. So I keep a short static array of those three suffixes and delete each one that exists. File.Delete does not throw for a missing file, but I still check File.Exists for the companions so the intent reads clearly. The main file is deleted without that check. If it has already vanished, for instance removed while the dialog was open, the outcome is the same and the reload simply shows it gone.

Failure is the other half. File.Delete can throw IOException or UnauthorizedAccessException. If either escaped from a dialog click handler, it would take the whole app down. I catch both and show a Toast, from Android.Widget, which is already imported, saying the named project could not be deleted. Either way LoadProjects runs afterwards, so the list shows whatever is really on disk. If the main file went but a companion failed, the project disappears from the list. The user is told something went wrong, and nothing pretends otherwise.

One thing deletion leans on is that no connection is left holding the file. LoadProjects already opens each database inside a using block, so the handle is closed before the next file is read. I mend that comment so it says why this matters now: the file may later be deleted from this screen. ProjectActionBarActivity presumably opens the database while a project is being edited. But the list is only interactive once that activity has been left, and the ClearTop intents that lead back here finish it, so it should not be holding the file open. That still has to be checked in the editor activity, but nothing here needs to change for it.

The master file, STCMasterFile.stcmf, lives in the same folder but never matches the *.stcsf pattern. It never shows as a row and cannot be deleted this way. That matters, because OnCreate only copies it from the assets when it is missing, and PopulateDefaultsToFile depends on it. The billing connection and the ownsComplete flag are untouched. Deleting a project has nothing to do with what the user owns, and the tap still passes the same extras.

Take an example. The Personal folder holds a.stcsf titled "Heist", plus b.stcsf, whose title is empty, and a.stcsf-journal left over from an interrupted write. Today the list shows two rows, and a long press on either does nothing this activity handles, so both rows stay forever. With the change, a long press on the first row asks 'Delete "Heist"? This cannot be undone.' Choosing Delete removes a.stcsf and a.stcsf-journal, and the reload leaves one row, for b.stcsf. A long press on that row asks 'Delete "b"? This cannot be undone.', because the empty title falls back to the file name. Choosing Cancel leaves everything as it was.

If the folder were read-only, or the file locked so that File.Delete throws, the user would see 'Could not delete "Heist".'. The reload would then still list the file, since it is still there. No exception reaches the framework.

The header comment at the top and the class summary both describe the activity as only listing, opening and adding. I extend them to mention the long press and that deletion takes the SQLite companion files with it, so they stay true.

A test should pin down several things. After confirming, the .stcsf file and any -journal, -wal or -shm companions are gone and the adapter count drops by one. After cancelling, nothing is touched. A long press does not also start ProjectActionBarActivity. A delete that throws leaves the row in place and shows the message rather than crashing. And the master file is never offered for deletion.

@@ -3,7 +3,8 @@
  * tapped one in ProjectActionBarActivity. OnCreate copies the master file out of the assets when
  * it is missing, starts a billing connection whose callback sets ownsComplete, and wires up the
  * list and the add button. OnResume then refills the shared projects list from disk, so a project
- * added in ActivityAddProject shows on return.
+ * added in ActivityAddProject shows on return. A long press on a row asks for confirmation and then
+ * deletes that project's database, with any SQLite journal files next to it, and reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// The start: lists the projects (*.stcsf) in the Personal folder and opens one in
-	/// ProjectActionBarActivity, passing whether the complete edition is owned.
+	/// ProjectActionBarActivity, passing whether the complete edition is owned. A long press on a
+	/// project offers to delete it from the device.
 	/// </summary>
 	[Activity (Label = "RensaVan", MainLauncher = true, Icon = "@drawable/Icon72")]
 	public class ProjectsListActivity : Activity
@@ -32,6 +34,10 @@
 		List<Project> projects = new List<Project> ();
 		ProjectsListAdapter projectsListAdapter;
 		bool ownsComplete = false;
+
+		// SQLite may leave these files next to a project database; they belong to the project and
+		// are deleted with it.
+		static readonly string[] SqliteSidecarSuffixes = { "-journal", "-wal", "-shm" };
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -71,6 +77,11 @@
 				intent.PutExtra ("OwnsComplete", ownsComplete);
 				StartActivity (intent);
 			};
+			lstProjects.ItemLongClick += (sender, e) => {
+				// Handled keeps the long press from also opening the project about to be deleted.
+				e.Handled = true;
+				ConfirmDeleteProject (projectsListAdapter.GetItemAtPostion (e.Position));
+			};
 
 			FindViewById<Button> (Resource.Id.cmdAddProject).Click += (sender, e) => {
 				StartActivity (new Intent (this, typeof(ActivityAddProject)));
@@ -92,7 +103,8 @@
 			{
 				var project = new Project { FileName = file };
 				// Each file is opened as a SQLite database only long enough to read its title and
-				// progress stage, and the using block closes it before the next file.
+				// progress stage, and the using block closes it before the next file, so no handle
+				// stays open on a file the user may delete from this list.
 				using (var db = new SqliteConnection ("Data Source=" + file))
 				{
 					db.Open ();
@@ -105,5 +117,46 @@
 			}
 			projectsListAdapter.NotifyDataSetChanged ();
 		}
+
+		void ConfirmDeleteProject (Project project)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle ("Delete project")
+				.SetMessage ("Delete \"" + DisplayName (project) + "\"? This cannot be undone.")
+				.SetPositiveButton ("Delete", (sender, e) => DeleteProject (project))
+				.SetNegativeButton ("Cancel", (sender, e) => { })
+				.Show ();
+		}
+
+		void DeleteProject (Project project)
+		{
+			try
+			{
+				File.Delete (project.FileName);
+				foreach (string suffix in SqliteSidecarSuffixes)
+				{
+					string sidecar = project.FileName + suffix;
+					if (File.Exists (sidecar))
+						File.Delete (sidecar);
+				}
+			}
+			catch (IOException)
+			{
+				Toast.MakeText (this, "Could not delete \"" + DisplayName (project) + "\".", ToastLength.Long).Show ();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Toast.MakeText (this, "Could not delete \"" + DisplayName (project) + "\".", ToastLength.Long).Show ();
+			}
+			// Reloading from disk shows exactly what is left, whether or not the delete worked.
+			LoadProjects ();
+		}
+
+		static string DisplayName (Project project)
+		{
+			return string.IsNullOrEmpty (project.ScreenplayTitle)
+				? Path.GetFileNameWithoutExtension (project.FileName)
+				: project.ScreenplayTitle;
+		}
 	}
 }
